When a user has no stored roulettes, a default one is created and saved, but whoever asks for the active roulette cannot tell this from an ordinary lookup. Let interested code learn when a first roulette has just been saved, so first-time users can be welcomed. Existing lookups must behave as before.

The default branch builds a collection, passes it to Save with the user id, and maps the saved collection to its active roulette. That roulette is the only thing to come out. The fact that it was created a moment ago is known here and then lost, so a caller that wants to greet a new player would have to query the storage itself beforehand. The gateway simply returns getActiveRoulette.Execute(userId), so it has nothing to go on either.

I want a separate stream on the action, DefaultRouletteCreated, fed from the end of that save chain. Changing what Execute emits, say to a roulette paired with a flag, would break the gateway, which hands the result straight on. Announcing next to the building of the default collection would be too early, because a save that fails would still be reported as a creation. Placing Do after the Select means the announcement depends on Save having emitted. I pass only OnNext, so neither the completion nor an error of one lookup ends the shared subject. The property returns AsObservable, so listeners cannot push values themselves.

Take user 7 with nothing stored. Today Save(7, default collection) runs and the saved active roulette goes to the subscriber, with no other signal. Afterwards the subscriber gets the same roulette, and DefaultRouletteCreated emits that same instance just before it. For user 8 with a stored collection, the lookup probably never reaches this save chain, so the new stream stays silent.

The subject does not replay, so a listener has to subscribe before the lookup runs, and on the same instance. The provider returns a new GetActiveRoulette from its method, so whoever wires up a listener must check that the instance is shared. The stream carries the roulette and not the user id, which suffices for a welcome. Tests should pin one announcement after a successful save, none when Save fails, none for a stored collection, and that a second first-time user on the same instance is still announced.

@@ -15,6 +15,18 @@
     public class GetActiveRoulette
     {
         private readonly RoulettesCollectionRepository rouletteCollectionRepository;
+        private readonly Subject<Roulette> defaultRouletteCreated = new Subject<Roulette>();
+
+        /// <summary>
+        /// Emits the active roulette of a default collection once that collection has been saved,
+        /// just before Execute emits the same roulette. Stays silent for users who already have a
+        /// stored collection. Nothing is replayed, so subscribe before calling Execute, on the
+        /// same instance.
+        /// </summary>
+        public virtual IObservable<Roulette> DefaultRouletteCreated
+        {
+            get { return defaultRouletteCreated.AsObservable(); }
+        }
 
         /// <summary>
         /// Leaves the repository unset, so Execute needs an instance built with the constructor
@@ -55,7 +67,9 @@
         {
             var defaultRoulettesCollection = CreateDefaultRouletteCollection();
             return rouletteCollectionRepository.Save(userId, defaultRoulettesCollection)
-                .Select(collection => collection.GetActiveRoulette());
+                .Select(collection => collection.GetActiveRoulette())
+                // Only OnNext is passed on: the subject outlives each single lookup.
+                .Do(roulette => defaultRouletteCreated.OnNext(roulette));
         }
 
         /// <summary>
